Printing a project only saves it first when the canvas has a selection or unsaved changes. If the project is clean but its .jpg is missing or was written well before the project file, the print preview opens anyway, and the report can come out with no drawing or an old one.

Printing should make sure the image is there and current before the preview opens, saving the project when it is not, even if it was never saved. If the image is still missing after that, ask the user whether to open the preview without the drawing; answering no cancels printing.

PrintProject calls SaveDrawingGridToJpeg and goes on to the preview unless that method returns false. The method only saves when canvas.Selection.Any() or canvas.IsDirty is true. Both conditions describe the editor's state, and neither looks at the disk. GetImagePath already works out where the image belongs, next to the project file with a .jpg extension, but the save condition never consults it.

So the method equates a clean canvas with a usable image, and that does not always hold. Someone can delete the .jpg, copy only the project file to another folder, or replace the project file with a newer one. In each case the canvas is clean after loading, so nothing is written. The report probably reads the image from the project folder, so it then shows no drawing or an outdated one, and the user may notice only on paper.

Take a project site.xml with a clean canvas, no selection and no site.jpg beside it. Under the present condition, false || false gives false, Save is skipped, and the preview opens without an image. With the new condition, IsImageOutdated finds no file and returns true, so ProjectManager.Save runs first. If site.jpg exists but was written at 09:00:00 and site.xml at 10:00:00, the present condition again skips the save. The new one sees a difference of one hour, which is more than the tolerance, and saves.

I considered saving on every print, which would be shorter. However, it would rewrite the project file of a user who only wants to look at the preview, and it would make the existing condition pointless. Checking the image keeps the save tied to a reason. I put the check last in the condition, so the file system is only touched when the canvas itself gives no cause to save. The Save call and its arguments stay as they are, because this is already the route by which printing produces the image.

The timestamp comparison needs some slack. I do not know whether Save finishes the project file or the image last; if the project file comes last, a strict comparison would call every fresh image outdated and save on each print. A tolerance of five seconds covers that gap and coarse file system timestamps. With site.jpg at 10:00:00 and site.xml at 10:00:02, the difference is two seconds and no save happens. An image newer than the project file gives a negative difference, so it also counts as current.

A project that has never been saved has no path. Path.ChangeExtension returns null for a null path, File.Exists returns false for null, and the method therefore reports the image as outdated without reaching the timestamps. Printing such a project now goes through Save even when the canvas is clean, as it already does when the canvas is dirty. Save probably asks for a file name there, and if it returns false, PrintProject stops as it does today.

A successful Save is still no proof that the file exists, so PrintProject checks File.Exists once more and asks the user if the image is missing. I prefer a question to a hard stop, because the rest of the report may still be worth printing. The message names the expected path, so the user can see which file is absent. The constructor keeps its signature, so the ribbon data class that creates PrintProjectData needs no change. The class summary and the summary of SaveDrawingGridToJpeg have to mention the image as a reason to save, since they would otherwise be incomplete.

Tests should pin down that a clean canvas with a current image does not call Save, while a missing image and one older by more than five seconds both do. A two-second gap must not trigger a save. A further case should cover an image that is still missing after saving: no leaves the preview closed, and yes opens it. It still has to be checked by hand that Save writes the image to exactly the path GetImagePath returns, because otherwise the question would appear on every print.

@@ -14,10 +14,15 @@
 namespace ValvaRia.Draw.ViewModel
 {
     /// <summary>
-    /// Menu item that saves pending changes and then opens a print preview of the project report.
+    /// Menu item that saves pending changes, makes sure the project image is up to date and then
+    /// opens a print preview of the project report.
     /// </summary>
     public class PrintProjectData : ApplicationMenuItemData
     {
+        // The project file and its image are not written at the same instant, so a small gap
+        // between their timestamps does not make the image outdated.
+        private static readonly TimeSpan ImageAgeTolerance = TimeSpan.FromSeconds(5);
+
         public PrintProjectData() : base()
         {
             Command = new DelegateCommand<Grid>(PrintProject);
@@ -30,7 +35,36 @@
         }
 
         /// <summary>
-        /// Saves the project of the drawing grid if it has a selection or unsaved changes.
+        /// Checks whether the project image is missing or older than the project file.
+        /// </summary>
+        /// <returns><c>true</c> if the image has to be written again; <c>false</c> otherwise.</returns>
+        private bool IsImageOutdated()
+        {
+            string imagePath = GetImagePath();
+
+            // A project that was never saved has no path and therefore no image either.
+            if (!File.Exists(imagePath)) return true;
+
+            DateTime projectTime = File.GetLastWriteTimeUtc(ViewModelData.SettingsProjectSettings.ProjectPath);
+            DateTime imageTime = File.GetLastWriteTimeUtc(imagePath);
+            return projectTime - imageTime > ImageAgeTolerance;
+        }
+
+        /// <summary>
+        /// Asks the user whether to open the preview although the project image is missing.
+        /// </summary>
+        /// <returns><c>true</c> if the preview should open anyway; <c>false</c> otherwise.</returns>
+        private bool ConfirmPreviewWithoutImage()
+        {
+            string message = "The image of the drawing was not found:" + Environment.NewLine +
+                             GetImagePath() + Environment.NewLine + Environment.NewLine +
+                             "Open the print preview without the drawing?";
+            return MessageBox.Show(message, "Print preview", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Saves the project of the drawing grid if it has a selection or unsaved changes, or if
+        /// the project image is missing or outdated.
         /// </summary>
         /// <param name="grid">Grid whose drawing should be saved.</param>
         /// <returns><c>true</c> if nothing had to be saved or saving succeeded; <c>false</c> otherwise.</returns>
@@ -39,8 +73,9 @@
             DrawingCanvas canvas = grid.GetCanvas();
 
             // A selection counts as pending work, and it is cleared first so selection adornments
-            // do not show up in the saved output.
-            if (canvas.Selection.Any() || canvas.IsDirty)
+            // do not show up in the saved output. A clean drawing is saved as well when its image
+            // on disk cannot be used for the report.
+            if (canvas.Selection.Any() || canvas.IsDirty || IsImageOutdated())
             {
                 canvas.UnselectAll();
                 return ProjectManager.Save(grid, null, false, true, true); 
@@ -52,6 +87,9 @@
         {
             // Write project to a image
             if (!SaveDrawingGridToJpeg(grid)) return;
+
+            // Saving can succeed without leaving an image behind, so let the user decide.
+            if (!File.Exists(GetImagePath()) && !ConfirmPreviewWithoutImage()) return;
 
             bool? isPortraitOrientation = grid.GetCanvas()?.PortraitOrientation;
 
